Every handler in the main window reaches for the engine singleton with its full `BassEngine.Instance` path: the Loaded handler, the record-file setup, the progress tick, and each transport and record button. The lookup is repeated a dozen times. That makes the handlers noisy and hides the one thing each of them actually does. The window should reach the engine through a single accessor. Behaviour must not change. In particular, the engine must still be touched for the first time when the window has loaded, because its initialisation needs the main window's handle.

Right now the window talks to the engine in eleven places across nine methods. Every one of them spells out `BassEngine.Instance`. Window_Loaded uses it to set the DataContext. SetRecordFile uses it twice in one line, once to read RecordFileName and once to write it. progressTimer_Tick uses it to read `progress`. openBt_Click uses it to open the URL and then to play. The play, pause, stop and both record handlers each use it for a single call. None of these methods does anything complicated, yet the repeated qualified lookup makes up most of their text.

The one real constraint is the comment in Window_Loaded. The engine is first touched there because its Initialize needs the main window's handle. From what I know of the program, the engine asks `Application.Current.MainWindow` for that window. So whatever replaces the repeated lookup must not resolve the singleton any earlier than today. That rules out the most obvious simplification the code suggests: a readonly field initialised to `BassEngine.Instance` next to `ini` and `progressTimer`. Field initialisers run before the constructor body, long before Loaded and before the window has a handle. That field would quietly move the engine's construction to the wrong moment and make the Window_Loaded comment a lie.

A field assigned inside Window_Loaded would keep the timing. But it would leave a window where the field is null if any handler ran before Loaded. It would also need a null check or an ordering argument at every use, which is more reasoning than the current code needs.

So I want a private static read-only property, `Engine`, whose getter simply returns `BassEngine.Instance`. A getter evaluates nothing until it is called. The first call still happens on the DataContext line in Window_Loaded, exactly as now, and the existing comment there stays true without change. I make it static because it reads no instance state; it only forwards to the singleton. I put a short doc comment on it saying it is read lazily, so the next person doesn't "optimise" it into a field.

The property's type is BassEngine. `Instance` is probably declared as that type, since the file already calls RecordFileName, progress, OpenURL, Play, Pause, Stop and Rec on it directly. The property is private, so the engine class's own accessibility doesn't matter here. No other file refers to anything in this window by the names I touch. Every handler keeps its name and signature, so the XAML event hookups stay valid. The record handlers still pass true and false respectively rather than reading a toggle's state. That keeps their behaviour identical even if the button were three-state.

In SetRecordFile the condition and the path arithmetic stay as they are: read DestinationPath from the ini, check Directory.Exists, combine the folder with the current file name. Only the two engine references get shorter. Take a DestinationPath of `D:\Rec` that exists and a RecordFileName that is currently `C:\Temp\stream.mp3`. Today the line produces `D:\Rec\stream.mp3`. After the change, Engine.RecordFileName is read as `C:\Temp\stream.mp3`, GetFileName gives `stream.mp3`, and the same `D:\Rec\stream.mp3` is written back. If DestinationPath is empty or names a missing folder, Directory.Exists is false and neither version touches the engine at all.

The progress tick keeps its guard. The local `progress` is read through the property. If it is NaN or infinite, the bar is left alone; otherwise the value goes to progressBar.Value. For a progress of 0.5 the bar gets 0.5 before and after. For NaN, nothing is assigned in either version. The timer itself is configured and started in Window_Loaded after the DataContext line, so the first tick still cannot come before the engine exists.

openBt_Click keeps its shape. If OpenURL returns true it calls Play; otherwise it builds the same WPFTaskDialog with the same caption, message, URL detail and icon, owned by the window. Play, Pause, Stop and Rec(true)/Rec(false) become one-line calls on Engine. settingsBt_Click never names the engine, because it only reconnects SetRecordFile to the settings dialog's event, so it needs nothing.

The edge case that matters is order of first use. Could any handler fire before Loaded and resolve the singleton early? That was already possible in principle with the current direct calls, and the property does not change it. Each call through Engine resolves the singleton at exactly the same moment the direct call did. Nothing is captured or held. Another edge case is the engine replacing its instance later. If Instance ever returned a different object, the getter would follow it just as the inline calls do, whereas a cached field would not. That is one more reason to prefer the getter.

The change spans five regions of the file. The first is the property declaration, placed after the two fields and before the constructor. The other four are the handlers: Window_Loaded's DataContext line, the path line in SetRecordFile, the read in progressTimer_Tick, and the contiguous run of button handlers from openBt_Click through recBt_Unchecked, where every remaining engine call is shortened in one pass. No comment other than the new doc comment needs touching.

A test for this should pin down the lack of behavioural change rather than the new name. Constructing the window must not create the engine; it should appear only once Loaded fires. After Loaded, the DataContext must be the same object as BassEngine.Instance. With an existing destination folder in the ini, the record file must end up in that folder with its old file name. A NaN progress value must leave the bar's value untouched on a tick.

@@ -14,6 +14,15 @@
         private Ini.IniFile ini = new Ini.IniFile(Environment.CurrentDirectory + "\\Settings.ini");
         private DispatcherTimer progressTimer = new DispatcherTimer();
 
+        /// <summary>
+        /// The engine every handler talks to. Read lazily on each use, so the engine is still
+        /// first touched in Window_Loaded and not when the window is constructed.
+        /// </summary>
+        private static BassEngine Engine
+        {
+            get { return BassEngine.Instance; }
+        }
+
         public MainWindow()
         {
             InitializeComponent();
@@ -22,7 +31,7 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The engine is first touched here: its Initialize needs the main window's handle.
-            DataContext = BassEngine.Instance;
+            DataContext = Engine;
             SetRecordFile();
             progressTimer.Interval = TimeSpan.FromMilliseconds(500);
             progressTimer.Tick += progressTimer_Tick;
@@ -37,7 +46,7 @@
             string folder = ini.IniReadValue("Settings", "DestinationPath");
             if (Directory.Exists(folder))
             {
-                BassEngine.Instance.RecordFileName = Path.Combine(folder, Path.GetFileName(BassEngine.Instance.RecordFileName));
+                Engine.RecordFileName = Path.Combine(folder, Path.GetFileName(Engine.RecordFileName));
             }
         }
 
@@ -45,7 +54,7 @@
         {
             // progress is NaN or Infinity while the stream's end position is 0; a ProgressBar
             // refuses both.
-            float progress = BassEngine.Instance.progress;
+            float progress = Engine.progress;
             if (!float.IsNaN(progress) && !float.IsInfinity(progress))
             {
                 progressBar.Value = progress;
@@ -54,9 +63,9 @@
 
         private void openBt_Click(object sender, RoutedEventArgs e)
         {
-            if (BassEngine.Instance.OpenURL(urlBox.Text))
+            if (Engine.OpenURL(urlBox.Text))
             {
-                BassEngine.Instance.Play();
+                Engine.Play();
             }
             else
             {
@@ -68,27 +77,27 @@
 
         private void playBt_Click(object sender, RoutedEventArgs e)
         {
-            BassEngine.Instance.Play();
+            Engine.Play();
         }
 
         private void pauseBt_Click(object sender, RoutedEventArgs e)
         {
-            BassEngine.Instance.Pause();
+            Engine.Pause();
         }
 
         private void stopBt_Click(object sender, RoutedEventArgs e)
         {
-            BassEngine.Instance.Stop();
+            Engine.Stop();
         }
 
         private void recBt_Checked(object sender, RoutedEventArgs e)
         {
-            BassEngine.Instance.Rec(true);
+            Engine.Rec(true);
         }
 
         private void recBt_Unchecked(object sender, RoutedEventArgs e)
         {
-            BassEngine.Instance.Rec(false);
+            Engine.Rec(false);
         }
 
         private void settingsBt_Click(object sender, RoutedEventArgs e)
